A saved record can only grow. Values and nested records can be written and read, but nothing can take them away again. Callers that want to forget an entry, such as a stale flag, a retired skill or a whole nested record, can only overwrite it. The key then stays in the saved data, and later reads return that placeholder instead of their own default.

Records should let callers check whether an entry is there, remove a single value or nested record, and empty the record. The record should be marked dirty only when something actually goes.

Today PersistentData keeps typed values as invariant text in m_Data and nested records in m_DataObjects. SetValue writes text under a key and calls SetDirty only when the text differs from what was there. GetPeristentDataValue returns the nested record under a key and creates an empty one, sharing m_State, when there is none. GetValue falls back to the caller's default only when the key is absent from m_Data or its text does not parse as a T. Nothing in the class ever takes an entry out of either dictionary, so a record only ever grows.

That matters because of how GetValue uses its default. Suppose a record holds m_Data {"level": "3"} and a caller wants the level to go back to "not set". The best it can do now is SetValue("level", 0), which stores "0". Afterwards GetValue("level", 5) returns 0, not 5, because the key is still present. The same goes for nested records. The game creates one per skill through GetPeristentDataValue(storeKey), and the examples and tests do the same with "skill_0". A record that is no longer wanted stays in m_DataObjects forever and is probably written out with every save.

There is also no way to ask whether an entry exists. For values, a caller has to pick a sentinel default and compare against it. For nested records it is worse: the only accessor, GetPeristentDataValue, creates the record as a side effect of looking. Checking for a nested record therefore plants an empty one in m_DataObjects.

So the record needs a presence check and a removal for both kinds of entry, plus a way to empty it. I want these on PersistentData itself rather than on the save services that own the states. The dictionaries and the dirty marking live here, and the services only react when SetDirty fires. Callers could reach into the public m_Data and m_DataObjects fields and call Remove directly, and nothing stops that. But that skips SetDirty, so the change would not be saved until something unrelated made the state dirty. The methods exist so that the dirty rule stays the same as in SetValue.

HasValue and HasPeristentDataValue are plain ContainsKey calls. The second one matters because it never creates anything, unlike GetPeristentDataValue. I keep the existing misspelling "Peristent" in the new nested-record names. Every caller already writes GetPeristentDataValue and PassdownPeristentState, and a correctly spelled sibling would only make the pair harder to find.

RemoveValue uses the bool returned by Dictionary.Remove. If the key is absent it returns false and does not touch the state, mirroring how SetValue stays quiet when the text is unchanged. If the key was there it calls SetDirty and returns true. The bool lets a caller tell "forgot it" from "there was nothing", which seems useful for migrations. With the record above, RemoveValue("level") returns true and marks the state dirty, and GetValue("level", 5) then returns 5. RemoveValue("missing") returns false, and no save is triggered.

Nested records need one more step. A child shares its parent's PersistentDataState, because PassdownPeristentState hands the same object down and GetPeristentDataValue copies m_State. If I only dropped the child from m_DataObjects, a caller still holding a reference could call SetValue on it and mark the parent's state dirty. That would cause a save that writes nothing of the detached child. So RemovePeristentDataValue takes the child out and then calls PassdownPeristentState(null) on it. That clears m_State through the child's whole subtree, and SetDirty already ignores a null state. The child's own state is only changed inside that subtree, so the parent and its other children keep theirs. PassdownPeristentState also normalises null dictionaries to empty ones, which is harmless on a record that was already passed down. I can rely on children being non-null, since PassdownPeristentState would already have failed on a null child when the record was read.

One consequence: a detached record has no state, so ChangeAutoUpdate on it would throw a NullReferenceException. Records read with a null state already behave this way, as the tests do with CreatePersistentDataFromJSon(saved, null). A removed record is meant to be dropped, so I accept that rather than invent a fresh state for it.

Clear empties both dictionaries. If both are already empty it returns at once without marking dirty, which keeps the "dirty only on real change" rule. Otherwise it detaches every child the same way before clearing, then calls SetDirty once, not once per entry. With m_Data {"level": "3"} and one nested "skill_0", a single Clear leaves both empty and fires the state once. A second Clear does nothing.

One edge case: GetPeristentDataValue creates an empty child without marking dirty. So a record produced only by a lookup exists in memory but perhaps not yet in storage. Removing it does mark dirty, because the dictionary really changed. At worst that causes one redundant save, which I prefer to tracking where each child came from. Nothing here changes what is serialised. The new members are methods, so JsonFx still sees only m_Data and m_DataObjects, and saved JSON keeps its shape. No existing method changes behaviour. GetValue, SetValue, GetPeristentDataValue and CreatePersistentDataFromJSon are untouched, so every present caller compiles and gets what it gets today. The class summary claims every change marks the state dirty and nested records share the state. I extend it to say that entries can be removed and that a removed nested record stops marking the record dirty.

Tests should pin down several things. RemoveValue on a present key returns true, marks dirty and makes GetValue fall back to its default. On an absent key it returns false without marking dirty. HasPeristentDataValue on an unknown key is false and leaves m_DataObjects empty afterwards. After RemovePeristentDataValue("skill_0"), a SetValue on the removed child must not mark the parent's state dirty. A record saved and read back after removal must no longer contain the entry. Clear on an empty record must not mark dirty, and on a full one it must mark dirty exactly once.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A saved record: typed values kept as invariant text under keys (m_Data), and nested records
 	/// (m_DataObjects). Every change marks the record's state dirty; nested records share the
-	/// state of the record they were read from.
+	/// state of the record they were read from. Values and nested records can also be removed;
+	/// a removed nested record is cut off from that state and no longer marks the record dirty.
 	/// </summary>
 	public class PersistentData
 	{
@@ -44,6 +45,14 @@
 		public void ChangeAutoUpdate(bool autoUpdate)
 		{
 			m_State.autoUpdate = autoUpdate;
+		}
+
+		/// <summary>
+		/// Whether a value is kept under the key.
+		/// </summary>
+		public bool HasValue(string key)
+		{
+			return m_Data.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -87,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// Removes the value under the key; marks the record dirty only when there was one.
+		/// </summary>
+		public bool RemoveValue(string key)
+		{
+			if (!m_Data.Remove(key))
+			{
+				return false;
+			}
+			SetDirty();
+			return true;
+		}
+
+		/// <summary>
 		/// The nested record under the key, made empty when there is none.
 		/// </summary>
 		public PersistentData GetPeristentDataValue(string key)
@@ -101,6 +123,50 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Whether a nested record is kept under the key. Unlike GetPeristentDataValue this never makes one.
+		/// </summary>
+		public bool HasPeristentDataValue(string key)
+		{
+			return m_DataObjects.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Removes the nested record under the key and cuts it off from the record's state, so later
+		/// changes to it no longer mark the record dirty. Marks the record dirty only when there was one.
+		/// </summary>
+		public bool RemovePeristentDataValue(string key)
+		{
+			PersistentData data;
+			if (!m_DataObjects.TryGetValue(key, out data))
+			{
+				return false;
+			}
+			m_DataObjects.Remove(key);
+			data.PassdownPeristentState(null);
+			SetDirty();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every value and nested record, cutting the nested records off from the state.
+		/// Marks the record dirty only when it held anything.
+		/// </summary>
+		public void Clear()
+		{
+			if (m_Data.Count == 0 && m_DataObjects.Count == 0)
+			{
+				return;
+			}
+			foreach (PersistentData child in m_DataObjects.Values)
+			{
+				child.PassdownPeristentState(null);
+			}
+			m_Data.Clear();
+			m_DataObjects.Clear();
+			SetDirty();
+		}
+
 		private void SetDirty()
 		{
 			if (m_State != null)
